The recosting page only knows the months of the current year. In January, the month of the usual close is December of last year, but no month comes preselected, both dates stay at today, and choosing Diciembre fills dates at the end of the year that has just begun. The month list should also offer last year's twelve months and show the year on every entry. The page should always open on the month before today's, January included. Picking an entry should fill that month's first and last day whatever the machine's regional date format.

The month combo holds twelve entries with ids 1 to 12, and nothing in them says which year they mean. The year is only decided when the dates are filled, and there it is always DateTime.Now.Year. That works for eleven months of the year. It fails in January, when the month that has just ended belongs to the year before.

The preselection has the same root. CargarDatosCabecera sets SelectedId to DateTime.Now.Month - 1, which is simple subtraction on a month number with no year to borrow from. In January the result is 0, and 0 is the value that means no month is selected. AsignarFechasPorSelecciondeMes skips its block for 0, so both date fields keep the DateTime.Now assigned a few lines earlier.

Take 15 January 2024. Today the id comes out as 0 and the range is 15 January 2024 to 15 January 2024. If the user then picks 12 Diciembre by hand, the code builds 01/12/2024 and 31/12/2024, a month that has not happened yet. The only way to reach December 2023 is to type both dates, and a recosting run against the wrong range is a costly kind of mistake.

With the change, the same day gives DateTime.Now.AddMonths(-1), which falls in December 2023, and ObtenerIdPeriodo turns that into 202312. Filling the dates from that id gives 1 December 2023 to 31 December 2023. On a day in March 2024 the present id is 2 and the range is 1 to 29 February. The new id is 202402 and the range is the same, so the ordinary months keep their result. AddMonths also clamps the day, so 31 March steps back to 29 February and does not spill into March.

I considered a narrower rule: treat any month later than today's as belonging to last year. It needs no new entries, but it silently changes what picking a later month means. It also leaves the user unable to see which year is about to be processed. For a screen that can apply cost adjustments, I want the year written in the list, so each entry names its own period and nothing has to be inferred from the calendar.

That decides the id as well. I could keep 1 to 12 for this year and use 13 to 24 for last year, but such ids only mean something relative to a base year. If the page stays open over New Year, the same id would start to point to a different period. An id of year times one hundred plus month carries its own year, fits easily in an int and can never be 0, so the existing meaning of 0 survives. The combo's id is probably used only to derive the dates and never sent anywhere, since the range itself travels as dates. That is worth a quick check before merging.

The two conversions belong together, so I put ObtenerIdPeriodo and its inverse ObtenerPrimerDiaPeriodo side by side. The preselection and the list both go through the first, and the date filling goes through the second. If the list and the default each built the number on their own, they could drift apart, and the combo would then receive an id that matches none of its items.

The present code also turns the dates into text and reads them back with Convert.ToDateTime, which follows the current culture. On a month-first machine, 01/02/2024 is read as 2 January, and 29/02/2024 is no valid date at all and throws. The new code already has a year and a month as numbers, so constructing a DateTime directly is the shorter route, and the last day is one month forward and one day back. Under a day-first culture the values match the present ones.

For the list itself, twelve literal lines would become twenty-four, all of which would need a computed year anyway. A loop over an array of month names is easier to keep right. This year's months stay first and in the same order, followed by last year's, so anyone used to the position of an entry finds it where it was. Months of this year that have not arrived yet remain selectable as they are today, since restricting them is a separate decision.

The key needs some care. This year's entries keep their keys 1 to 12, because users may well type them to pick a month. Last year's entries cannot reuse those without creating duplicates, so they take the month and the year, such as 12/2023. The visible text is the month number, the name and the year for every entry, for example 12 Diciembre 2023. Building the text from the name also corrects the September entry, whose combined text is currently misspelled as Septimbre.

I keep the assignments of DateTime.Now to both date fields before the preselection. They look redundant now that a month is always chosen, but the check for 0 stays in AsignarFechasPorSelecciondeMes. If the combo ever reports no selection, for instance because its list has not been filled yet, the fields should still hold a date and not be empty.

One limit remains. The list is built from the year at the time cargarCombos runs. If the page is opened in December and is still open in February, the default id points to January of a year the list does not contain. The date calculation would still be right for that id, but how the combo displays an id outside its items has to be checked. Reopening the page rebuilds the list, so I do not add a refresh mechanism for it.

Nothing changes for the code that opens this page. The main page creates it with the parameterless constructor and places it in a tab, and that keeps working. The new methods and the array are private. The comments that describe ids 1 to 12 and the January gap would become false, so they are rewritten along with the code, and the summary at the top of the file now mentions both years.

Tests should pin down the conversions first, since both take their input as an argument and do not depend on the clock. January 2024 should give 202401, December 2023 should give 202312, and each id should convert back to the first of its month. The range deserves cases for February 2023 and 2024, ending on the 28th and the 29th, and for December, where adding a month crosses into the next year. On the page itself, the list should hold twenty-four entries with distinct ids and keys, and an opening in January should land on last December. Running the range cases under a month-first culture would guard the part that used to go through text.

@@ -2,8 +2,10 @@
  * Recalculates a month's production cost against the accounting cost for one company and branch,
  * and can apply, undo or recompute that adjustment on the server. Construction wires the Loaded
  * and company-selection events; the first Loaded subscribes to the enclosing page's FormComplete,
- * which hooks the print button, fills the month combo and loads the header defaults. Choosing a
- * month fills the from/to dates. The calculate, apply, un-apply and recalculate buttons all call
+ * which hooks the print button, fills the month combo with the months of the current and the
+ * previous year, and loads the header defaults, which preselect the month before today's.
+ * Choosing a month fills the from/to dates with the first and last day of that month in its own
+ * year. The calculate, apply, un-apply and recalculate buttons all call
  * CalcularCostosContableyOperacionaldeProduccion with different flag combinations. That method
  * posts the filters by Ajax and parses the reply into the totals and the status banner.
  */
@@ -43,6 +45,15 @@
         int _pidSucursal;
         DateTime _pfechas;
         /// <summary>
+        /// Nombres de los meses en el orden del calendario; el mes 1 está en la posición 0
+        /// </summary>
+        private static readonly string[] _nombresMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril",
+            "Mayo", "Junio", "Julio", "Agosto",
+            "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+        /// <summary>
         /// Guard so the FormComplete subscription and help assignment in the Loaded handler happen
         /// only on the first load, not on later reloads.
         /// </summary>
@@ -104,10 +115,10 @@
             cfFechaDesde.Fecha = DateTime.Now;
             cfFechaHasta.Fecha = DateTime.Now;
             cfFechaDesde.Foco(0);
-            // Preselects the previous month by id: at month 3 this selects id 2, whose range
-            // AsignarFechasPorSelecciondeMes then fills; at month 1 the id is 0, which that method
-            // skips, so both dates stay at today.
-            cboMesAProcesar.SelectedId = DateTime.Now.Month - 1;
+            // Preselects the month before today's, whose range AsignarFechasPorSelecciondeMes then
+            // fills: in March 2024 this selects February 2024, and in January 2024 it selects
+            // December 2023. The dates set above only remain if the combo reports no selection.
+            cboMesAProcesar.SelectedId = ObtenerIdPeriodo(DateTime.Now.AddMonths(-1));
             // Called explicitly so the dates follow the preselected month without relying on the
             // combo's selection event.
             AsignarFechasPorSelecciondeMes();
@@ -194,29 +205,49 @@
         }
 
         /// <summary>
-        /// Se inicializa el combo de Meses
+        /// Se inicializa el combo de Meses con los del año actual y los del año anterior
         /// </summary>
         void cargarCombos()
         {
-            // Month ids are 1 to 12, so an id of 0 means no month is selected, which
-            // AsignarFechasPorSelecciondeMes treats as "leave the dates alone".
+            // Ids come from ObtenerIdPeriodo and are never 0, so an id of 0 means no month is
+            // selected, which AsignarFechasPorSelecciondeMes treats as "leave the dates alone".
+            int vAnioActual = DateTime.Now.Year;
             var lCombo = new ListaConsultaGenerica();
-            lCombo.Add(new ConsultaGenerica() { Id = 1, Clave = "1", Nombre = "Enero", ClaveNombre = "1 Enero" });
-            lCombo.Add(new ConsultaGenerica() { Id = 2, Clave = "2", Nombre = "Febrero", ClaveNombre = "2 Febrero" });
-            lCombo.Add(new ConsultaGenerica() { Id = 3, Clave = "3", Nombre = "Marzo", ClaveNombre = "3 Marzo" });
-            lCombo.Add(new ConsultaGenerica() { Id = 4, Clave = "4", Nombre = "Abril", ClaveNombre = "4 Abril" });
-            lCombo.Add(new ConsultaGenerica() { Id = 5, Clave = "5", Nombre = "Mayo", ClaveNombre = "5 Mayo" });
-            lCombo.Add(new ConsultaGenerica() { Id = 6, Clave = "6", Nombre = "Junio", ClaveNombre = "6 Junio" });
-            lCombo.Add(new ConsultaGenerica() { Id = 7, Clave = "7", Nombre = "Julio", ClaveNombre = "7 Julio" });
-            lCombo.Add(new ConsultaGenerica() { Id = 8, Clave = "8", Nombre = "Agosto", ClaveNombre = "8 Agosto" });
-            lCombo.Add(new ConsultaGenerica() { Id = 9, Clave = "9", Nombre = "Septiembre", ClaveNombre = "9 Septimbre" });
-            lCombo.Add(new ConsultaGenerica() { Id = 10, Clave = "10", Nombre = "Octubre", ClaveNombre = "10 Octubre" });
-            lCombo.Add(new ConsultaGenerica() { Id = 11, Clave = "11", Nombre = "Noviembre", ClaveNombre = "11 Noviembre" });
-            lCombo.Add(new ConsultaGenerica() { Id = 12, Clave = "12", Nombre = "Diciembre", ClaveNombre = "12 Diciembre" });
+            // The current year goes first, so its months keep their usual place in the list.
+            AgregarMesesDelAnio(lCombo, vAnioActual, false);
+            AgregarMesesDelAnio(lCombo, vAnioActual - 1, true);
             cboMesAProcesar.ItemsSource = lCombo;
         }
 
         /// <summary>
+        /// Agrega a la lista los doce meses de un año
+        /// </summary>
+        /// <param name="lista">Lista que se asignará al combo de meses</param>
+        /// <param name="anio">Año al que pertenecen los meses</param>
+        /// <param name="claveConAnio">Indica si la clave lleva el año, para no repetir claves</param>
+        private static void AgregarMesesDelAnio(ListaConsultaGenerica lista, int anio, bool claveConAnio)
+        {
+            for (int vMes = 1; vMes <= 12; vMes++)
+            {
+                // The plain keys 1 to 12 belong to the current year; the other year uses keys
+                // such as 12/2023.
+                string vClave = vMes.ToString();
+                if (claveConAnio)
+                {
+                    vClave = vClave + "/" + anio.ToString();
+                }
+                string vNombre = _nombresMeses[vMes - 1] + " " + anio.ToString();
+                lista.Add(new ConsultaGenerica()
+                {
+                    Id = ObtenerIdPeriodo(new DateTime(anio, vMes, 1)),
+                    Clave = vClave,
+                    Nombre = vNombre,
+                    ClaveNombre = vMes.ToString() + " " + vNombre
+                });
+            }
+        }
+
+        /// <summary>
         /// Evento de cuando se selecciona un mes
         /// </summary>
         /// <param name="sender"></param>
@@ -227,30 +258,45 @@
         }
 
         /// <summary>
-        /// Se asignan las fechas desde y hasta por la selección del combo del mes
+        /// Se asignan las fechas desde y hasta por la selección del combo del mes,
+        /// usando el año al que pertenece el mes seleccionado
         /// </summary>
         private void AsignarFechasPorSelecciondeMes()
         {
             // Id 0 (no month) skips the block, keeping whatever dates are already shown.
             if (cboMesAProcesar.SelectedId != 0)
             {
-                DateTime vDesde = new DateTime();
-                DateTime vHasta = new DateTime();
-                // Builds the first day as a day/month/year string, for example month 2 gives
-                // 01/02/ plus the current year; Convert.ToDateTime reads it using the current
-                // culture's date format.
-                string vDesdeStr = "01/" + cboMesAProcesar.SelectedId.ToString().PadLeft(2, '0') + "/" + (DateTime.Now.Year).ToString().PadLeft(4, '0');
-                vDesde = Convert.ToDateTime(vDesdeStr);
-
-                // The last day comes from DateTime.DaysInMonth for the selected month of the
-                // current year, so month 2 gives 28 or 29 and month 4 gives 30, in the same
-                // day/month/year form.
-                vHasta = Convert.ToDateTime(DateTime.DaysInMonth(DateTime.Now.Year, cboMesAProcesar.SelectedId).ToString().PadLeft(2, '0') + "/" + cboMesAProcesar.SelectedId.ToString().PadLeft(2, '0') + "/" + DateTime.Now.Year.ToString().PadLeft(4, '0'));
+                // The year comes from the selected entry, not from today's date.
+                DateTime vDesde = ObtenerPrimerDiaPeriodo(cboMesAProcesar.SelectedId);
+                // The last day is the one before the first of the next month, so February gives
+                // 28 or 29 and December stays within its own year.
+                DateTime vHasta = vDesde.AddMonths(1).AddDays(-1);
                 cfFechaDesde.Fecha = vDesde;
                 cfFechaHasta.Fecha = vHasta;
 
             }
 
+        }
+
+        /// <summary>
+        /// Obtiene el id con el que un mes aparece en el combo: año * 100 + mes,
+        /// por ejemplo 202312 para diciembre de 2023
+        /// </summary>
+        /// <param name="fecha">Cualquier fecha dentro del mes</param>
+        /// <returns></returns>
+        private static int ObtenerIdPeriodo(DateTime fecha)
+        {
+            return fecha.Year * 100 + fecha.Month;
+        }
+
+        /// <summary>
+        /// Obtiene el primer día del mes que representa un id generado por ObtenerIdPeriodo
+        /// </summary>
+        /// <param name="idPeriodo">Id del mes seleccionado, distinto de 0</param>
+        /// <returns></returns>
+        private static DateTime ObtenerPrimerDiaPeriodo(int idPeriodo)
+        {
+            return new DateTime(idPeriodo / 100, idPeriodo % 100, 1);
         }
 
         /// <summary>
